After the known variables are cleared, environment and configuration variables can no longer be resolved for the rest of the process, so a later workflow in the same run loses them. A lookup after a clear should find them again, with freshly registered variables still taking precedence over equal loaded ones.

The resolver fills its set lazily: Resolve calls InitializeKnownVariables only while _isFullInitialized is false. Clear empties KnownVariables but leaves that flag alone, and the comment on the field says as much. Once a lookup has loaded everything, a clear therefore leaves an empty set that still claims to be loaded. WorkflowBase calls Clear and registers its own folder and server path variables, while CommandService resolves names through this class. A second workflow in one process would probably see only what it registered itself.

Take an environment with BUILD_ROOT set to C:\build. The first Resolve("BUILD_ROOT") loads the set and finds C:\build. After Clear, the same call today sees the flag as true, skips loading and searches a set without that entry, so the lookup probably ends in the undefined variable error. With the flag reset in Clear, the call loads again and finds C:\build. If Clear runs before any lookup, the flag is already false and nothing changes.

I could reload straight away inside Clear, but that would put environment entries in the set before the workflow registers its own. Register refuses an equal entry, so an environment variable called ApplicationFolder could then make a workflow fail at startup. Resetting the flag keeps the load on the first lookup: if ApplicationFolder is registered as D:\app after a clear and the environment holds an equal entry with another value, the registered one is already there and the loaded one is skipped.

One visible consequence is that values are read afresh after a clear, so a variable changed in the process environment in the meantime shows its new value. The comments on the flag and in Resolve describe a single load and have to follow. A test should resolve an environment variable, clear, and resolve it again; a second should clear, register a variable equal to an environment one, and check that the registered value wins.

@@ -17,8 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// Set once the environment and configuration have been loaded; Clear does not reset it, so
-        /// a cleared set is never reloaded.
+        /// Set once the environment and configuration have been loaded into the current set; Clear
+        /// resets it, so the first lookup after a clear loads them again.
         /// </summary>
         private static bool _isFullInitialized;
 
@@ -54,8 +54,9 @@
         /// <returns>Some Variable</returns>
         public static GenerationVariable Resolve(string variableName)
         {
-            // The set is loaded lazily on the first lookup; variables registered before that stay,
-            // and loaded entries that compare equal to them are skipped by Add.
+            // The set is loaded lazily on the first lookup, and again on the first lookup after
+            // Clear; variables registered before that stay, and loaded entries that compare equal
+            // to them are skipped by Add.
             if (!_isFullInitialized)
                 InitializeKnownVariables();
 
@@ -128,11 +129,16 @@
         }
 
         /// <summary>
-        /// Remove all registered variables
+        /// Remove all registered variables. Environment and configuration variables are loaded
+        /// again on the next lookup.
         /// </summary>
         public static void Clear()
         {
             KnownVariables.Clear();
+
+            // Only the flag is reset here: loading right away would make a following Register
+            // throw for a variable that the environment or configuration also defines.
+            _isFullInitialized = false;
         }
 
         #endregion
